When the character carrying this skill is destroyed while the camera shake is still playing, the shake stops where it is and the main camera stays zoomed and shifted sideways. Nothing brings it back, so the rest of the play session runs slightly off, and repeated cases can add up. Ending the skill partway through the shake should leave the camera's size and horizontal position where they would be without the shake, in PvP as well as outside it. A shake that plays to its end should look and finish exactly as it does today.

The shake is a coroutine that nudges the main camera by relative steps. In each of its 10 rounds it moves orthographicSize and the x position together, five fixed updates at a time, by -1, +2, -2, +2 and -1 times 0.065. Those moves cancel out over a full round, which is why the camera ends where it began. That only holds if the coroutine gets to the end of a round.

Unity stops a coroutine when the object that runs it is destroyed. This skill is added as a component to a character's game object, so its life is tied to that character. Ten rounds of 25 fixed updates make 250 steps, which is a long enough window for the owner to disappear. OnDestroy restores the background material and texture but does nothing for the camera, so whatever displacement the shake had reached becomes permanent.

Take a camera at size 5 and x 0. If the object goes away after the first five steps, the present code leaves it at size 4.675 and x -0.325. If it goes away after eight steps, the sum is -0.325 plus three times 0.13, so the camera is left at size 5.065 and x 0.065. With the new lines the running offset is -0.325 in the first case and 0.065 in the second, and OnDestroy applies the opposite amount, which brings both back to size 5 and x 0, give or take float rounding.

The most direct alternative is to remember the camera's size and position when the shake starts and write them back. I don't want that, because anything else that legitimately moves or zooms the camera during the shake would be overwritten. The shake already works in relative steps, so it can coexist with other movement, and undoing only its own net contribution keeps that property. It also holds if two of these skills overlap: each one takes back just its own share. Size and x always receive the same step, so one float is enough to describe both.

To keep the offset honest, every nudge goes through one small method, ShiftShakenCam, which changes the size, the position and _shakeOffset together. The five inner loops keep their order, their counts and their waits and simply pass the signed step. A shake that is left alone therefore plays as before. When the last round is over, the coroutine drops its camera reference, so a later OnDestroy doesn't touch the camera at all, not even to correct a rounding residue.

The undo belongs in OnDestroy rather than in Destroyed. Destroyed hands over to the base class with an isImmediate flag, so the object probably can outlive that call for a while, and a shake still running would go on moving the camera after being undone. By the time OnDestroy runs, the coroutine has no further steps to take. Its position inside OnDestroy matters too. The existing condition returns early in PvP or when no fade has captured a material, but the class comment limits only the cross-fade to play outside PvP, not the shake. So the camera part has to come before that return.

The reference can also be empty or stale. If the object is destroyed before the shake has picked up its camera, _shakenCam is still null and nothing happens. If the whole scene is being torn down and the camera has gone first, Unity's overloaded null comparison treats it as null, so the undo is skipped instead of raising an exception during unload.

A play mode test should destroy the object after a known number of fixed steps, such as 5 and 8, and check size and x against their starting values within a small tolerance, once with PvP on and once with it off. A second test should move the camera by a fixed amount from outside during the shake and check that this movement survives. A third should let all 250 steps run, destroy the object afterwards and check that the camera doesn't change at that moment.

@@ -3,7 +3,8 @@
  * value when _isPvp is false and shakes the camera. Outside PvP it also cross-fades the background
  * texture to one loaded by name. GiveBuff gives class 5 characters a percentAtkPower buff lasting
  * 99999999 frames and removes it from everyone else. Destroyed reverses the mana change and strips
- * the buff by _buffPId, while OnDestroy restores the old background texture and shader.
+ * the buff by _buffPId, while OnDestroy takes back a camera shake that is still in progress and
+ * restores the old background texture and shader.
  */
 using System.Collections;
 using AssetBundles;
@@ -17,6 +18,12 @@
 
 	private Material _changedMat;
 
+	// The camera being shaken, or null when no shake is in progress.
+	private Camera _shakenCam;
+
+	// Net amount the shake has added to the camera's size and x position so far.
+	private float _shakeOffset;
+
 	private void Start()
 	{
 		InitStart();
@@ -39,7 +46,14 @@
 
 	private void OnDestroy()
 	{
-		// Restores only when a fade has started and has captured the material and its old texture.
+		// The shake coroutine stops with this object, so its remaining offset is taken back here.
+		// This applies in PvP too, so it comes before the return below.
+		if (_shakenCam != null)
+		{
+			ShiftShakenCam(-_shakeOffset);
+		}
+		// Restores the background only when a fade has started and has captured the material and
+		// its old texture.
 		if (DefineManager.IsPvp || !(_preTex != null) || !(_changedMat != null))
 		{
 			return;
@@ -127,40 +141,44 @@
 		// apart from float rounding.
 		float shakePower = 0.065f;
 		int repleatCnt = 10;
-		Camera cam = PlayManager.Instance.MainCam;
+		_shakenCam = PlayManager.Instance.MainCam;
 		for (int j = 0; j < repleatCnt; j++)
 		{
 			for (int i = 0; i < 5; i++)
 			{
 				yield return new WaitForFixedUpdate();
-				cam.orthographicSize -= shakePower;
-				cam.transform.position -= Vector3.right * shakePower;
-			}
-			for (int i = 0; i < 5; i++)
-			{
-				yield return new WaitForFixedUpdate();
-				cam.orthographicSize += shakePower * 2f;
-				cam.transform.position += Vector3.right * shakePower * 2f;
-			}
-			for (int i = 0; i < 5; i++)
-			{
-				yield return new WaitForFixedUpdate();
-				cam.orthographicSize -= shakePower * 2f;
-				cam.transform.position -= Vector3.right * shakePower * 2f;
-			}
-			for (int i = 0; i < 5; i++)
-			{
-				yield return new WaitForFixedUpdate();
-				cam.orthographicSize += shakePower * 2f;
-				cam.transform.position += Vector3.right * shakePower * 2f;
-			}
-			for (int i = 0; i < 5; i++)
-			{
-				yield return new WaitForFixedUpdate();
-				cam.orthographicSize -= shakePower;
-				cam.transform.position -= Vector3.right * shakePower;
-			}
-		}
+				ShiftShakenCam(-shakePower);
+			}
+			for (int i = 0; i < 5; i++)
+			{
+				yield return new WaitForFixedUpdate();
+				ShiftShakenCam(shakePower * 2f);
+			}
+			for (int i = 0; i < 5; i++)
+			{
+				yield return new WaitForFixedUpdate();
+				ShiftShakenCam(-shakePower * 2f);
+			}
+			for (int i = 0; i < 5; i++)
+			{
+				yield return new WaitForFixedUpdate();
+				ShiftShakenCam(shakePower * 2f);
+			}
+			for (int i = 0; i < 5; i++)
+			{
+				yield return new WaitForFixedUpdate();
+				ShiftShakenCam(-shakePower);
+			}
+		}
+		// A finished shake leaves nothing for OnDestroy to take back.
+		_shakenCam = null;
+	}
+
+	private void ShiftShakenCam(float step)
+	{
+		_shakenCam.orthographicSize += step;
+		_shakenCam.transform.position += Vector3.right * step;
+		_shakeOffset += step;
 	}
 
 	public override void GiveBuff(Character charac)
